The controller tests that save something and read it back do both through the same controller object. They therefore show that one object agrees with itself, not that another session on the same motor finds the values. Saved data values, travel records, limit-switch behaviour, the running state and the position counter should each be confirmed by a controller that took no part in writing them. The data value and the records should be saved twice with different contents, so leftovers cannot pass as saved. Resetting the counter after a move should also be confirmed. No existing check may be weakened.

The read-back tests all have the same shape. One controller changes a setting, saves it to the motor, overwrites its own copy with something else, reads, and compares. Overwriting the local copy is a good precaution, because a read that does nothing then fails. What it leaves open is whether the value is usable by anybody but the object that saved it, since the saving and the reading share every bit of state that object carries.

That matters because the realistic case is a new session. Someone saves settings, closes the program, starts it again and expects to find them. In that situation the reading controller has never loaded or saved anything. If a read quietly depended on something the same object remembers from its earlier read or save, the present tests would stay green while a new session got wrong values.

The phase current shows it well. Today the test reads everything, sets 42, saves, sets 7 locally, reads again and expects 42. With a working motor link that gives 42. Suppose the read fell back on the last value this object had saved: it would still give 42, and the test could not tell the difference. With a separate reader that starts from 7 and never saved anything, the same fault leaves 7 or some configured value, and the comparison with 42 fails.

There is a second, smaller hole in that test. Only one value is ever saved. If the motor already holds 42 from before, a save that does nothing still passes. Saving 42, checking it, then saving 35 and checking that closes it: a save that has no effect can match at most one of the two. I pick 35 because it differs from both 42 and the 7 the reader holds locally, so each of the three possible outcomes has its own number.

The records need the same treatment. The present test gives the 32 records the values 1 to 32, saves, zeroes them, and reads them into the same list. I keep that numbering for the first round and use the reverse for the second. Record one then carries 1 and later 32, and record 32 carries 32 and later 1. Because 32 is even, no record keeps its value between the rounds: the middle pair goes from 16 and 17 to 17 and 16. All values stay within the 1 to 32 that the test already writes, so I am not relying on a wider range being accepted.

The reader for the records sets every one of its own records to 0 before it reads. None of the expected values is 0, so a record the read skips shows up at once. I also compare the length of the reader's list with the number of values written, because a loop over the expected values says nothing about surplus records, and an empty list should fail with a clear count rather than an index error. Each comparison carries the record number in its failure text, since otherwise a mismatch between 5 and 28 does not say where it happened.

I considered simply building a new controller halfway through each test and assigning it to the same variable. For the data values and the records that would mean repeating the overwrite, the read and the comparison for both rounds. Two small private helpers say it once each, and the tests then read as save, check, save, check. For the limit switches there is only one round, so the second controller can stay inside the test.

The phase-current helper takes the expected number only for the comparison. I assign PhaseCurrent from literals everywhere, as the test does now, because I have not confirmed the property's exact numeric type and an int variable might not convert to it. NumberOfPasses already receives an int expression, so filling it from an int array is safe.

For the limit switches the present test puts the original behaviours back locally, so that only the read can produce FreeForwards and Stop. I keep that idea exactly, but put the originals into the second controller. Setting them explicitly is better than trusting whatever a new controller starts with: it keeps the starting point the same as today even if controllers should turn out to share a settings object. I do not add a second pair of behaviours there, since I would have to guess which other values the motor accepts.

The running state is also a fact about the motor, not about the controller that started the run. Today the controller that calls TestRecord is the only one asked. An observer that issued no command can only answer from the motor, so I ask it once during the run and once after StopRecord. It should say true and then false, just like the controller does. The original questions to the first controller remain, and the observer's error flag is checked at the end.

The counter test ends with 200 read by the controller that made the move. A second controller should read 200 too and find the motor ready. This point also offers a natural place to confirm the reset. The second controller resets the counter, and the first one, which still holds 200 from its own read, reads again. It must now have 0. If the reset were ignored it would read 200, and if the read did nothing it would keep 200, so both faults are caught by the one comparison.

The main thing to be careful about is two controllers on one serial port. The tests in this fixture already build one controller after another against the same motor and nothing in them closes a port, so the port is probably either shared or opened only for each exchange. All calls here are made in turn from one thread, so no two exchanges overlap. If the first run shows that a port is held by its controller, that is itself worth knowing, but I expect it to work.

A further question is whether building a controller disturbs the motor, for example by stopping a run. From the Controller helper I know only that it sets the port on the communication settings and writes them back, which probably sends nothing. The observer in the run test pins this down: if building it interrupted the run, its first answer would be false and the test would fail there.

Nothing that holds today gets looser. The self-reads that go away are replaced by reads that begin from an equally wrong local value, 7 or 0 or the original behaviours, and end in the same comparison. The count of 32 and the braking-jerk check stay. The summary at the top should mention the reading controller, because it speaks of each test building one fresh controller, which tells only half of it once some tests build more.

@@ -5,6 +5,10 @@
  * stop, status-byte decoding, the counter, limit-switch behaviour, scope capture, program upload
  * and the firmware update. After most steps the test asserts that ErrorMessage.ErrorFlag is clear,
  * with the message as failure text.
+ *
+ * What a test writes to the motor is read back through a further controller that took no part in
+ * the writing, as a new session would do. That controller first holds other values locally where
+ * it can, so that only its read from the motor can bring the expected ones.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +59,42 @@
 			return controller;
 		}
 
+		/// <summary>
+		/// Reads all data values through a new controller and compares the phase current.
+		/// </summary>
+		private void AssertPhaseCurrentInMotor(int expected)
+		{
+			IMotorSettingsController reader = this.Controller();
+			// The local 7 is never saved by a test, so it shows when the read changes nothing.
+			CommissioningTo commissioning = reader.getCommissioningTo();
+			commissioning.PhaseCurrent = 7;
+			reader.setCommissioningTo(commissioning);
+			Assert.IsTrue(reader.ReadAllDataValues(), reader.ErrorMessage.ErrorMessage);
+			Assert.AreEqual(expected, reader.getCommissioningTo().PhaseCurrent);
+		}
+
+		/// <summary>
+		/// Reads the travel records through a new controller and compares their numbers of passes.
+		/// </summary>
+		private void AssertNumbersOfPassesInMotor(int[] expected)
+		{
+			IMotorSettingsController reader = this.Controller();
+			// No test saves a 0, so a record that the read leaves out is noticed.
+			foreach (IOperation operation in reader.MotorSetting.getOperationsList())
+			{
+				operation.NumberOfPasses = 0;
+			}
+			reader.ReadRecordFromMotor(delegate { });
+			AssertNoError(reader);
+			// The list is fetched again, so the check looks at what the read left in the settings.
+			List<IOperation> operations = reader.MotorSetting.getOperationsList();
+			Assert.AreEqual(expected.Length, operations.Count);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.AreEqual(expected[i], operations[i].NumberOfPasses, "record " + (i + 1));
+			}
+		}
+
 		private static void AssertNoError(IMotorSettingsController controller)
 		{
 			Assert.IsFalse(controller.ErrorMessage.ErrorFlag, controller.ErrorMessage.ErrorMessage);
@@ -80,18 +120,19 @@
 		public void AllDataValuesAreSavedAndReadBack()
 		{
 			IMotorSettingsController controller = this.Controller();
-			// Reading first loads all values. A 42 is then saved, and the local 7 is overwritten
-			// again by the next read.
+			// Reading first loads all values. Then 42 and 35 are saved one after the other, so
+			// that a value the motor held before cannot pass for a saved one.
 			Assert.IsTrue(controller.ReadAllDataValues(), controller.ErrorMessage.ErrorMessage);
 			CommissioningTo commissioning = controller.getCommissioningTo();
 			commissioning.PhaseCurrent = 42;
 			controller.setCommissioningTo(commissioning);
 			Assert.IsTrue(controller.SaveAllDataValues(), controller.ErrorMessage.ErrorMessage);
-
-			commissioning.PhaseCurrent = 7;
+			this.AssertPhaseCurrentInMotor(42);
+
+			commissioning.PhaseCurrent = 35;
 			controller.setCommissioningTo(commissioning);
-			Assert.IsTrue(controller.ReadAllDataValues(), controller.ErrorMessage.ErrorMessage);
-			Assert.AreEqual(42, controller.getCommissioningTo().PhaseCurrent);
+			Assert.IsTrue(controller.SaveAllDataValues(), controller.ErrorMessage.ErrorMessage);
+			this.AssertPhaseCurrentInMotor(35);
 		}
 
 		[Test]
@@ -100,27 +141,21 @@
 			IMotorSettingsController controller = this.Controller();
 			List<IOperation> operations = controller.MotorSetting.getOperationsList();
 			Assert.AreEqual(32, operations.Count);
-			for (int i = 0; i < operations.Count; i++)
+			// Gives every record its own value, 1 to 32, so that a mix-up between records shows
+			// when they are read back. The second round runs from 32 down to 1, which changes
+			// every record, so that records left from the first round are noticed.
+			foreach (bool reversed in new bool[] { false, true })
 			{
-				// Gives every record its own value, 1 to 32, so that a mix-up between records
-				// shows when they are read back.
-				operations[i].NumberOfPasses = i + 1;
-			}
-			// The progress callback is ignored.
-			controller.SaveRecordToMotor(delegate { });
-			AssertNoError(controller);
-
-			foreach (IOperation operation in operations)
-			{
-				operation.NumberOfPasses = 0;
-			}
-			controller.ReadRecordFromMotor(delegate { });
-			AssertNoError(controller);
-			// The list is fetched again, so the check looks at what the read left in the settings.
-			operations = controller.MotorSetting.getOperationsList();
-			for (int i = 0; i < operations.Count; i++)
-			{
-				Assert.AreEqual(i + 1, operations[i].NumberOfPasses);
+				int[] passes = new int[operations.Count];
+				for (int i = 0; i < operations.Count; i++)
+				{
+					passes[i] = reversed ? operations.Count - i : i + 1;
+					operations[i].NumberOfPasses = passes[i];
+				}
+				// The progress callback is ignored.
+				controller.SaveRecordToMotor(delegate { });
+				AssertNoError(controller);
+				this.AssertNumbersOfPassesInMotor(passes);
 			}
 
 			// a copied record keeps its braking jerk
@@ -137,10 +172,15 @@
 			controller.TestRecord();
 			AssertNoError(controller);
 			Assert.IsTrue(controller.IsMotorRunning(1));
+			// A controller that did not start the run can only know of it from the motor.
+			IMotorSettingsController observer = this.Controller();
+			Assert.IsTrue(observer.IsMotorRunning(1));
 
 			controller.StopRecord();
 			AssertNoError(controller);
 			Assert.IsFalse(controller.IsMotorRunning(1));
+			Assert.IsFalse(observer.IsMotorRunning(1));
+			AssertNoError(observer);
 		}
 
 		[Test]
@@ -183,6 +223,22 @@
 			Assert.IsTrue(controller.IsMotorReady(1));
 			Assert.IsNotEmpty(controller.PositionController.ReadShortState());
 			AssertNoError(controller);
+
+			// The counter is kept by the motor, so a controller that did not make the move reads
+			// the same position.
+			IMotorSettingsController reader = this.Controller();
+			reader.ReadCounter();
+			AssertNoError(reader);
+			Assert.AreEqual(200, reader.PositionController.PositionCounter);
+			Assert.IsTrue(reader.IsMotorReady(1));
+
+			// The first controller still holds 200 when the other one resets the counter, so the
+			// 0 can only come from the motor.
+			reader.ResetCounter();
+			AssertNoError(reader);
+			controller.ReadCounter();
+			AssertNoError(controller);
+			Assert.AreEqual(0, controller.PositionController.PositionCounter);
 		}
 
 		[Test]
@@ -196,14 +252,16 @@
 			limits.ExternalNormalRunBehavior = ExternalNormalRunBehaviors.Stop.ToString();
 			Assert.IsTrue(controller.LimitSwitchSettingSaveToMotor(limits), controller.ErrorMessage.ErrorMessage);
 
-			// The original behaviours are put back locally, so only the read from the motor can
-			// bring back FreeForwards and Stop.
-			limits.InternalReferenceRunBehavior = internalReference;
-			limits.ExternalNormalRunBehavior = externalNormal;
-			controller.setLimitSwitchSettingTo(limits);
-			Assert.IsTrue(controller.LimitSwitchSettingReadFromMotor(), controller.ErrorMessage.ErrorMessage);
-			Assert.AreEqual(InternalReferenceRunBehaviors.FreeForwards.ToString(), controller.getLimitSwitchSettingTo().InternalReferenceRunBehavior);
-			Assert.AreEqual(ExternalNormalRunBehaviors.Stop.ToString(), controller.getLimitSwitchSettingTo().ExternalNormalRunBehavior);
+			// The reading controller is given the original behaviours locally, so only its read
+			// from the motor can bring FreeForwards and Stop.
+			IMotorSettingsController reader = this.Controller();
+			LimitSwitchSettingsTo held = reader.getLimitSwitchSettingTo();
+			held.InternalReferenceRunBehavior = internalReference;
+			held.ExternalNormalRunBehavior = externalNormal;
+			reader.setLimitSwitchSettingTo(held);
+			Assert.IsTrue(reader.LimitSwitchSettingReadFromMotor(), reader.ErrorMessage.ErrorMessage);
+			Assert.AreEqual(InternalReferenceRunBehaviors.FreeForwards.ToString(), reader.getLimitSwitchSettingTo().InternalReferenceRunBehavior);
+			Assert.AreEqual(ExternalNormalRunBehaviors.Stop.ToString(), reader.getLimitSwitchSettingTo().ExternalNormalRunBehavior);
 		}
 
 		[Test]
